The reseller quota table swaps in sold quota data wherever it matches a row the service offers, and says nothing about mismatches. A quota the reseller has bought but the service does not list never appears, and a listed quota with no sold capacity behind it keeps the service's own data and looks like any other row. An administrator can therefore misread what a reseller holds. Once the table is built, a page holding it should be able to ask for both groups, each in a steady order. The rows themselves must stay exactly as they are today.

MapQuotaTypes2QuotaData takes the list that the base class builds for a quota group and walks it by index. For each entry it forms a key with QGQT2String and looks that key up in _capacity. If something is there, the sold QuotaData replaces the entry, and if nothing is there, the entry stays as the base made it. Only one direction is ever examined: from the rows the service offers towards the capacity. Neither outcome of the lookup is remembered.

That leaves two blind spots. Capacity whose key no row asks for just sits in _capacity and never reaches the screen, which probably happens when a service stops offering a quota type that a reseller already holds. In the other direction, a row without capacity shows the service's own data, and nothing tells the page that the figure is not a sold one. The table is the one place where both sides meet, so it is the natural place to answer the question.

Take a group G1 where the service offers DISK and TRAFFIC, while _capacity holds the keys G1;DISK and G1;OLD. Today the method returns two entries: the sold data for DISK and the base data for TRAFFIC. OLD is mentioned nowhere, and TRAFFIC cannot be told apart from a sold row. With the new lines the same two entries come back in the same positions, but GetUnlistedCapacity gives an array with the one entry for OLD, and GetListedWithoutCapacity gives an array with the one entry for TRAFFIC.

The tempting shortcut is to append the leftover sold quotas to the returned array, so that they turn up as extra rows. I don't want that. The base class asks with a list of quota types and probably expects the answer to line up with it, and a row for a type the service does not know may have no label or unit. EditCapacityQuotaTable derives from this class too, and an extra row there could become an editable field for something the service no longer offers. Reporting the mismatch and letting the page decide how to present it is safer.

To answer both questions I only need to remember what has been listed. A second Hashtable, _listedQuotas, uses the same keys as _capacity and holds the entry that ended up in the row. Unlisted capacity is then whatever is in _capacity but not in _listedQuotas, and the rows without capacity are the reverse, so one small helper, QuotasMissingFrom, serves both with its arguments swapped. I considered keeping separate sold and unsold tables filled inside the loop, but those could contradict each other if capacity were digested after a first pass. Comparing the two tables at the time of the call avoids that.

Timing is the main thing a caller has to know. The rows become known only when the base class asks for them, so before that _listedQuotas is empty: every sold quota counts as unlisted, and no row counts as lacking capacity. I can't turn that into a reliable error, because a service with no quota types at all looks just the same and its answer would be right. The comments on both methods therefore say to ask after the table is built. Exactly when the base makes those calls still has to be checked before a page relies on it.

Both constructors have to create the new table, since each sets up _capacity on its own. I put it first in each, ahead of any DigestCapacity call, so that an override of that method in a derived class never meets a null field. Building the rows twice on one instance does no harm either, as the same key simply overwrites its earlier entry.

A Hashtable has no useful order of its own, and a notice whose entries jump about would be annoying, so the helper sorts the keys before it fills the array. The key from QGQT2String identifies the quota group and type, and sorting on it is enough for a steady sequence. The arrays are new on each call, but the QuotaData objects in them are the same ones the table uses, so a caller should treat them as read-only. When nothing is missing, the result is an empty array and not null.

A test should build a table from the G1 case, run the mapping, and check that the returned entries are the sold DISK and the base TRAFFIC in that order, then that each method reports exactly its one quota. It should also cover a sold quota in a group that is never asked for, which must be reported as unlisted, a full match that gives two empty arrays, and a second mapping pass that changes neither answer. The construction in resources.aspx.cs keeps working as it stands, because neither constructor signature changes.

@@ -22,12 +22,18 @@
 
 		protected Hashtable _capacity;
 
+		// the quotas that were given a row so far, as shown in that row.
+		// uses the same keys as _capacity, so that the two can be compared.
+		protected Hashtable _listedQuotas;
+
 		public SpecialServiceInfo_QuotaTable(ServiceInfo sinfo, ResellerServiceInfo rsinfo) : base(sinfo) {
+			_listedQuotas = new Hashtable();
 			_capacity = new Hashtable();
 			DigestCapacity(rsinfo);
 		}
 
 		public SpecialServiceInfo_QuotaTable(ServiceInfo sinfo, ResellerServiceInfo[] Capacity) : base(sinfo) {
+			_listedQuotas = new Hashtable();
 			_capacity = new Hashtable();
 			foreach(ResellerServiceInfo rsinfo in Capacity) {
 				DigestCapacity(rsinfo);
@@ -60,7 +66,46 @@
 
 
 		/// <summary>
-		/// override this to return quota data, which reflect the "sold" state.
+		/// Quotas that are sold to the reseller, but have no row in the table
+		/// because the service does not list them.
+		/// Ask after the table is built; before that, all sold quotas are returned.
+		/// </summary>
+		/// <returns>never null; empty if every sold quota has its row</returns>
+		public QuotaData[] GetUnlistedCapacity() {
+			return QuotasMissingFrom(_listedQuotas, _capacity);
+		}
+
+		/// <summary>
+		/// Quotas that have a row in the table, but no sold capacity behind it.
+		/// Such a row shows the data of the service itself.
+		/// Ask after the table is built; before that, there are no rows to report.
+		/// </summary>
+		/// <returns>never null; empty if every row reflects sold capacity</returns>
+		public QuotaData[] GetListedWithoutCapacity() {
+			return QuotasMissingFrom(_capacity, _listedQuotas);
+		}
+
+		// the quotas of "source" whose keys do not occur in "other".
+		protected static QuotaData[] QuotasMissingFrom(Hashtable other, Hashtable source) {
+			ArrayList keys = new ArrayList();
+			foreach(string key in source.Keys) {
+				if(!other.ContainsKey(key)) {
+					keys.Add(key);
+				}
+			}
+			// Hashtable has no order of its own, so sort to get a steady one.
+			keys.Sort();
+
+			QuotaData[] missing = new QuotaData[keys.Count];
+			for(int idx=0; idx<missing.Length; ++idx) {
+				missing[idx] = source[keys[idx]] as QuotaData;
+			}
+			return missing;
+		}
+
+		/// <summary>
+		/// override this to return quota data, which reflect the "sold" state,
+		/// and to remember which quotas were given a row.
 		/// </summary>
 		/// <param name="quotaGroupID"></param>
 		/// <param name="qtlist"></param>
@@ -69,10 +114,12 @@
 			QuotaData[] qdlist = base.MapQuotaTypes2QuotaData(quotaGroupID, qtlist);
 			// take care of the details ourselves.
 			for(int idx=0; idx<qdlist.Length; ++idx) {
-				QuotaData q = _capacity[QGQT2String(qdlist[idx])] as QuotaData;
+				string key = QGQT2String(qdlist[idx]);
+				QuotaData q = _capacity[key] as QuotaData;
 				if(q!=null){
 					qdlist[idx] = q;
 				}
+				_listedQuotas[key] = qdlist[idx];
 			}
 			return qdlist;
 		}
